Loading the map of a single territory is implemented twice. The territory overload of LoadMap and BattleMapTerritory carry the same offline branch, request body and callback handling, and differ only in the server action they post to. Keep that behaviour in one place, so a later fix cannot reach one method and miss the other. Signatures, requests and offline results must stay as they are.

Both territory methods do the same job. Each checks offlineMode, hands the callback to LoadMapTest and returns an already finished task when it is set. Otherwise each builds an HTTPWrapper for the StrategyMap route, adds userID and idTerritory, and posts with a lambda that tolerates a null callback. The one real difference is the action string: the LoadMap overload uses "BattleMapTerritory", while the method called BattleMapTerritory uses "SteamBattleMap". That crossing of names is easy to misread, and two near-identical bodies bury it instead of making it stand out.

I want one private method that takes the action as its first argument and holds the whole sequence, with the two public methods reduced to a single call each. Having one public method call the other would not work, because the caller's action would be lost and the request would go to the wrong place. I also don't want to swap or unify the two strings. They look reversed, but the server probably relies on both, and whether that pairing is intended is a separate question that still has to be checked. With each string sitting alone in a one-line body, the pairing is at least plain to see.

The offline check belongs in the shared method too. If it stayed in the public methods, half of the repetition would remain, and a new territory request could forget it. The LoadMap overload without a territory stays out of this. TestSteamBattle calls it with just a user id and a callback and then waits on the returned task, so there is no idTerritory to send; folding it in would need an optional value and a condition around the second AddBody, which is more logic than it saves. The comment on offlineMode says that exactly three map-loading methods read the field. That count stops being true once two of them delegate, so I reword it without a number.

Take userID "u1" and idTerritory 7 with offlineMode false. Today LoadMap posts userID "u1" and idTerritory "7" to the action "BattleMapTerritory", and BattleMapTerritory posts the same two values to "SteamBattleMap". Afterwards the shared method receives those same action strings and adds the same two fields in the same order, so both requests are unchanged. With offlineMode true, either call still runs LoadMapTest first and then returns new TaskManager.Task(null, true); the action is passed along but never used. A null callback still reaches the same check inside the lambda.

A test should pin down the action each public method posts to, since a swapped argument is the one mistake this shape invites and the compiler would accept it. It should also confirm that idTerritory is sent as a string, and that offline mode invokes the callback without creating an HTTPWrapper for either method. Public names, parameters and return types stay put, so callers have nothing to adapt.

@@ -17,8 +17,7 @@
     public class SteamBattleDataStream
     {
         /// <summary>
-        /// Set once in the constructor and never changed. Only the three map-loading methods read
-        /// it.
+        /// Set once in the constructor and never changed. Only the map-loading code reads it.
         /// </summary>
         private bool offlineMode;
         public SteamBattleDataStream(bool offlineMode)
@@ -80,24 +79,7 @@
         /// </summary>
         public TaskManager.Task LoadMap(string userID, int idTerritory, Action<SteamBattleSessionData> callback)
         {
-            if (offlineMode)
-            {
-                LoadMapTest(callback);
-                return new TaskManager.Task(null, true);
-            }
-            else
-            {
-                var route = "StrategyMap";
-                HTTPWrapper http = new HTTPWrapper(Gamemaker.GameInfo.server[route], route, "BattleMapTerritory", true);
-                http.AddBody("userID", userID);
-                http.AddBody("idTerritory", idTerritory.ToString());
-                return new TaskManager.Task(http.POST<SteamBattleSessionData>((data) => {
-                    if (callback != null)
-                    {
-                        callback(data);
-                    }
-                }, null), true);
-            }
+            return LoadTerritoryMap("BattleMapTerritory", userID, idTerritory, callback);
         }
 
         /// <summary>
@@ -123,6 +105,15 @@
         /// </summary>
         public TaskManager.Task BattleMapTerritory(string userID, int idTerritory, Action<SteamBattleSessionData> callback)
         {
+            return LoadTerritoryMap("SteamBattleMap", userID, idTerritory, callback);
+        }
+
+        /// <summary>
+        /// Shared by the two public methods that load the map of one territory. They differ only in
+        /// the action they post to, which is ignored in offline mode.
+        /// </summary>
+        private TaskManager.Task LoadTerritoryMap(string action, string userID, int idTerritory, Action<SteamBattleSessionData> callback)
+        {
             if (offlineMode)
             {
                 LoadMapTest(callback);
@@ -131,7 +122,7 @@
             else
             {
                 var route = "StrategyMap";
-                HTTPWrapper http = new HTTPWrapper(Gamemaker.GameInfo.server[route],route, "SteamBattleMap", true);
+                HTTPWrapper http = new HTTPWrapper(Gamemaker.GameInfo.server[route], route, action, true);
                 http.AddBody("userID", userID);
                 http.AddBody("idTerritory", idTerritory.ToString());
                 return new TaskManager.Task(http.POST<SteamBattleSessionData>((data) => {
